When a permission dependency fails in the repository access check, the failure says only which permission is missing and gives a general message. It does not say which of the granted permissions demanded it. A screen with a dozen checkboxes therefore cannot point the user at the boxes that caused the problem without repeating the dependency rules itself. Each dependency failure should also carry, in a form code can read, the names of the granted permissions that require the missing one. Which requests pass, the message texts and the order of failures must stay as they are.

The dependency rules all have the same shape: a lower flag must be true when some higher flag is true. The failure that comes out is attached to the lower flag, for example CanView or CanViewPipelines, with a fixed Portuguese message. The condition knows exactly which higher flags were set, but it collapses them into a single bool, so that knowledge is gone by the time the failure exists.

Take a request with CanView, CanRunPipeline and CanManageAgents true, and CanViewPipelines and the other flags false. Today the result is one failure on CanViewPipelines, saying that pipeline permissions need pipeline viewing. Four different flags can trigger that rule, and nothing in the failure tells them apart. A client that wants to highlight the offending boxes has to copy the condition, and that copy goes stale as soon as a flag joins the chain.

FluentValidation already has a place for this: WithState attaches an object to a failure, exposed as CustomState. I prefer that to putting the names into the message. The messages are user-facing text in Portuguese, while the flag names are English identifiers, and somebody may compare the present wording. Changing the error code would be worse, because a code should identify the rule and not vary with the request. CustomState is not set by these rules today, so filling it adds information without disturbing anyone who reads only the property name and message.

The simplest version would leave the conditions alone and add a second list of flags next to each one. I don't want that for the three rules with several triggers, since the condition and the reported names could drift apart. Instead, RepositoryDependents, PipelineDependents and RunPipelineDependents each return the names of the granted flags that need the lower one. The rule applies when that array is not empty, and the same method supplies the state. HasRepositoryPermission then has no remaining purpose, and its ten flags move into RepositoryDependents in the same order. The CanDeploy rule has a single trigger, so its condition stays and the state is simply that one name.

With the request above, the new lines still give one failure on CanViewPipelines with the same message, and its state is an array holding CanRunPipeline and CanManageAgents. With only CanApproveDeployments set, CanView, CanViewPipelines, CanRunPipeline and CanDeploy still fail in that order, and each carries an array with just CanApproveDeployments. That is the useful answer: the user granted one thing, and all four complaints trace back to it. Flags that are themselves missing never appear, because only true flags are collected.

The outcome for every request should be identical, since a non-empty array of granted names is the same test as an or over the same flags. CanView on its own still passes, because CanView is not among its own dependents. The names come from nameof, so renaming a property on the request carries through. They are the C# property names, so a client that uses camel case will have to map them, just as it probably does for the property name of the failure. The price is a few small arrays per validation, which is negligible for a request that saves one user's access.

Whatever turns failures into an HTTP response may well drop CustomState, and that still has to be checked. If it does, the names reach server code but not the browser until that layer passes them on. I think the validator is still the right place to start, because it is where the dependencies are defined.

A test should pin down the two requests above, comparing property names, messages and the exact contents of each state array. I would add a case with CanDeploy and CanApproveDeployments both true and CanRunPipeline false, expecting both names in that order on the CanRunPipeline failure. A fully consistent request and one with only CanView set should still produce no failure from these rules. Together these cover both the new information and the promise that nothing else moves.

@@ -36,17 +36,22 @@
         // Any repository or pipeline flag requires CanView, while CanView alone passes.
         RuleFor(x => x.CanView)
             .Equal(true)
-            .When(HasRepositoryPermission)
+            .When(x => RepositoryDependents(x).Length > 0)
+            // Each dependency failure exposes, as a string[] in CustomState, the granted flags
+            // that require the missing one, so a client can point at them.
+            .WithState(x => RepositoryDependents(x))
             .WithMessage("Permissoes de repositorio exigem a permissao de visualizacao.");
 
         RuleFor(x => x.CanViewPipelines)
             .Equal(true)
-            .When(x => x.CanRunPipeline || x.CanDeploy || x.CanApproveDeployments || x.CanManageAgents)
+            .When(x => PipelineDependents(x).Length > 0)
+            .WithState(x => PipelineDependents(x))
             .WithMessage("Permissoes de pipeline exigem a visualizacao de pipelines.");
 
         RuleFor(x => x.CanRunPipeline)
             .Equal(true)
-            .When(x => x.CanDeploy || x.CanApproveDeployments)
+            .When(x => RunPipelineDependents(x).Length > 0)
+            .WithState(x => RunPipelineDependents(x))
             .WithMessage("Permissao de deploy exige permissao para executar pipelines.");
 
         // With only CanApproveDeployments set, this rule and the three above it each fail, since
@@ -54,18 +59,36 @@
         RuleFor(x => x.CanDeploy)
             .Equal(true)
             .When(x => x.CanApproveDeployments)
+            .WithState(x => new[] { nameof(x.CanApproveDeployments) })
             .WithMessage("Permissao para aprovar implantacoes exige permissao de deploy.");
     }
 
-    private static bool HasRepositoryPermission(RequestSaveDevOpsRepositoryAccess request) =>
-        request.CanContribute ||
-        request.CanCreateBranch ||
-        request.CanCreatePullRequest ||
-        request.CanApprovePullRequest ||
-        request.CanManageRepository ||
-        request.CanViewPipelines ||
-        request.CanRunPipeline ||
-        request.CanDeploy ||
-        request.CanApproveDeployments ||
-        request.CanManageAgents;
+    private static string[] RepositoryDependents(RequestSaveDevOpsRepositoryAccess request) =>
+        Granted(
+            (nameof(request.CanContribute), request.CanContribute),
+            (nameof(request.CanCreateBranch), request.CanCreateBranch),
+            (nameof(request.CanCreatePullRequest), request.CanCreatePullRequest),
+            (nameof(request.CanApprovePullRequest), request.CanApprovePullRequest),
+            (nameof(request.CanManageRepository), request.CanManageRepository),
+            (nameof(request.CanViewPipelines), request.CanViewPipelines),
+            (nameof(request.CanRunPipeline), request.CanRunPipeline),
+            (nameof(request.CanDeploy), request.CanDeploy),
+            (nameof(request.CanApproveDeployments), request.CanApproveDeployments),
+            (nameof(request.CanManageAgents), request.CanManageAgents));
+
+    private static string[] PipelineDependents(RequestSaveDevOpsRepositoryAccess request) =>
+        Granted(
+            (nameof(request.CanRunPipeline), request.CanRunPipeline),
+            (nameof(request.CanDeploy), request.CanDeploy),
+            (nameof(request.CanApproveDeployments), request.CanApproveDeployments),
+            (nameof(request.CanManageAgents), request.CanManageAgents));
+
+    private static string[] RunPipelineDependents(RequestSaveDevOpsRepositoryAccess request) =>
+        Granted(
+            (nameof(request.CanDeploy), request.CanDeploy),
+            (nameof(request.CanApproveDeployments), request.CanApproveDeployments));
+
+    // Keeps the names of the flags that are set, in the order given.
+    private static string[] Granted(params (string Name, bool IsGranted)[] permissions) =>
+        permissions.Where(p => p.IsGranted).Select(p => p.Name).ToArray();
 }
